The charge shop gives its screens no signal when the set of products on offer changes. A server notice can raise the player's charged total, change a purchase count or bring new config, and any of these can add or remove shop items. A screen can only guess from the raw total or the buy count, or ask for its list again every time. Screens should be told when the diamond list or the month card list really changes in content or order, separately for each, and hear nothing when it does not. Existing lists, events and results must stay the same.

Four server-driven methods change what the shop can offer. OnServerNotifyUpdateBuyCount writes CurHasBoughtTime, OnServerNotifyInitChargeMoney replaces the charged total, OnServerNotifyUpdateChargeMoney adds to it, and OnNotifyConfigDataChanged adds entries to mAllChargeItemList and sorts them. None of them says anything about the product lists. The comment in the charge update even gives the case: a total of 60 and a charge of 40 give 100, which would unlock an item with a limit of 100.

What is announced today is raw input. Listeners can follow TotalChargeMoney, as the charge activity manager does, and mOnBuyCountChanged passes a config ID and a count. The config notice ends with SortList() and raises nothing of its own. A panel that shows products therefore has to know which inputs matter to its list, listen to each one, and still has no hook for a config refresh.

The result event does not close the gap either. The month card panel subscribes to OnNotifyChargeResult, but that event carries the outcome of a purchase, not the state of the list. The total arrives through a separate notice, so a panel that rebuilds on the result may probably do so before the new total is in place.

I want the shop itself to answer the question, since it owns both the entries and the total. After each of the four changes it builds the two lists the way callers already get them, through GetShowProductList_Diamond and GetShowProductList_MonthCard, and compares them with the lists it remembered from the previous check. Using those two methods matters: the signal then follows exactly the rule the screens see, and I do not write a second copy of the visibility conditions that could drift away from the first.

A simpler route would be to raise an event unconditionally at the end of every handler. That is little better than the inputs we already announce, because a screen would rebuild its rows for every small charge. Comparing first costs two short lists per server notice, which is cheap for something that happens this rarely. I also prefer two events to one. The lists are fetched separately, so a view of diamonds should not redraw because a month card sold out, and a single merged list could even hide a change when an item moves from one group to the other while the combined order stays the same.

For the comparison I keep references to the DynamicChargeData objects rather than their config IDs. mAllChargeItemList holds one dynamic entry per config ID, and a config refresh updates a known entry in place, so the same product is the same object from one check to the next. Two lists are equal when they have the same count and the same object at every position.

Take the example from the comment, with one diamond item that is always offered and a second with a limit of 100. At a total of 60 the remembered diamond list has one entry. A charge of 40 arrives. Under the present lines the value becomes 100 and the method returns. Under the new lines the value becomes 100 as before, then the fresh diamond list has two entries against one remembered, IsSameProductList returns false on the count, and OnDiamondListChanged fires once. OnMonthCardListChanged stays silent, since that list is unchanged.

With a charge of 10 instead, the total goes from 60 to 70. The present lines just store 70. The new lines store 70, build both lists, find the same single diamond entry in the same place, and raise neither event. This is the case that makes the comparison worth having: a view tied to the total would have redrawn for nothing.

Order counts as a change, because a screen shows the rows in the order it receives them. The sort is unstable for equal Sort values, so a config refresh can swap two such items, and the event then fires. That is right, since the displayed order really is different. What does not count is a change inside an entry that stays in place, such as a new price in config: the object is the same, so nothing fires. I state that in the comment on the event so nobody relies on it for prices.

Timing within the handlers needs care. The check comes last in each one, so existing listeners of the buy count still run first and with the same arguments. Both remembered lists are replaced before either event is raised. If a listener causes another notice to be handled, the nested check compares with the current state and does not report the same change again. Both lists start empty, so a total that arrives before any config raises nothing, and the first config notice raises an event for each list that has something to offer.

One limit remains. If an item becomes purchasable purely because time passes, no notice arrives and nothing is announced until the next one does. Whether the purchasability flag depends on the clock still has to be checked. If it does, and it matters on screen, a timer belongs in the view, not in these handlers. It is also worth confirming that the flag can be read safely during the first config notice, since the lists are now built that early.

Tests should pin down the 60 plus 40 case with exactly one diamond event and no month card event, and the 60 plus 10 case with none. Further cases are a buy count update that exhausts an item, a repeated config notice with nothing new, and a total that arrives before config. A listener that calls the matching list method from inside the event should already see the new contents. The existing checks that item 901 appears among diamonds and 904 only among month cards should hold unchanged, because the list methods themselves are not touched.

@@ -31,6 +31,14 @@
         /// </summary>
         private List<DynamicChargeData> mAllChargeItemList = new List<DynamicChargeData>();
         /// <summary>
+        /// Diamond product list as of the last NotifyProductListChanged call.
+        /// </summary>
+        private List<DynamicChargeData> mShownDiamondList = new List<DynamicChargeData>();
+        /// <summary>
+        /// Month card product list as of the last NotifyProductListChanged call.
+        /// </summary>
+        private List<DynamicChargeData> mShownMonthCardList = new List<DynamicChargeData>();
+        /// <summary>
         /// Total money charged by the player; the init notice replaces it and update notices add to
         /// it.
         /// </summary>
@@ -66,6 +74,28 @@
             {
                 mOnNotifyChargeResult -= value;
             }
+        }
+
+        private Action mOnDiamondListChanged;
+        /// <summary>
+        /// Raised after a server or config notice when GetShowProductList_Diamond returns other
+        /// items or another order than before. New values inside an item, such as its price, do not
+        /// raise it.
+        /// </summary>
+        public event Action OnDiamondListChanged
+        {
+            add { mOnDiamondListChanged += value; }
+            remove { mOnDiamondListChanged -= value; }
+        }
+
+        private Action mOnMonthCardListChanged;
+        /// <summary>
+        /// Same as OnDiamondListChanged, for GetShowProductList_MonthCard.
+        /// </summary>
+        public event Action OnMonthCardListChanged
+        {
+            add { mOnMonthCardListChanged += value; }
+            remove { mOnMonthCardListChanged -= value; }
         }
 
         public xGameUtility.TSimpleNotifier<int> TotalChargeMoney { get { return mTotalChargeMoney; } }
@@ -235,11 +265,14 @@
             data.CurHasBoughtTime = buyCount;
             if (mOnBuyCountChanged != null)
                 mOnBuyCountChanged(configID, buyCount);
+
+            NotifyProductListChanged();
         }
 
         internal void OnServerNotifyInitChargeMoney(int totalChargeMoney)
         {
             mTotalChargeMoney.Value = totalChargeMoney;
+            NotifyProductListChanged();
         }
 
         internal void OnServerNotifyUpdateChargeMoney(int chargeMoney)
@@ -247,6 +280,7 @@
             // Adds to the total; for example, a total of 60 and a charge of 40 give 100, which
             // would unlock a limit-100 item.
             mTotalChargeMoney.Value += chargeMoney;
+            NotifyProductListChanged();
         }
 
         internal void OnNotifyConfigDataChanged()
@@ -273,6 +307,46 @@
                 }
             }
             SortList();
+            NotifyProductListChanged();
+        }
+
+        /// <summary>
+        /// Compares both product lists with the ones remembered by the last call and raises the
+        /// matching event for each list that differs.
+        /// </summary>
+        private void NotifyProductListChanged()
+        {
+            List<DynamicChargeData> diamondList = GetShowProductList_Diamond();
+            List<DynamicChargeData> monthCardList = GetShowProductList_MonthCard();
+            bool bDiamondChanged = !IsSameProductList(mShownDiamondList, diamondList);
+            bool bMonthCardChanged = !IsSameProductList(mShownMonthCardList, monthCardList);
+
+            // Both lists are remembered before any listener runs, so a nested call does not report
+            // the same change again.
+            mShownDiamondList = diamondList;
+            mShownMonthCardList = monthCardList;
+
+            if (bDiamondChanged && mOnDiamondListChanged != null)
+                mOnDiamondListChanged();
+
+            if (bMonthCardChanged && mOnMonthCardListChanged != null)
+                mOnMonthCardListChanged();
+        }
+
+        private bool IsSameProductList(List<DynamicChargeData> list1, List<DynamicChargeData> list2)
+        {
+            if (list1.Count != list2.Count)
+                return false;
+
+            // Each config ID keeps one entry that is updated in place, so comparing the objects is
+            // enough.
+            for (int i = 0; i < list1.Count; ++i)
+            {
+                if (list1[i] != list2[i])
+                    return false;
+            }
+
+            return true;
         }
 
         private void SortList()
